A reimplemented type assistant gives different answers depending on whether it is used through its typed or its untyped interface. Through the untyped one, reading, parsing, copying and picking can succeed with a value that is only the base type, although the assistant declares the derived type. Typed picking can also report success with no pear at all. Both interfaces should agree: a reported read, parse or pick of the derived type must deliver one, and derived pears should be treated alike for display, geometry and baking. Plain base values handed in untyped must still be accepted.

The wrapper has two faces. The generic members take T and Pear<T>; the explicit ITypeAssistant members take object and IPear. The header comment promises that whatever comes back from Copy, Parse, Read and Pick is tested against T, and then admits that the non-generic members send their objects straight to Base with no conversion. That second sentence is the root of the trouble: the promise holds for one face only.

The untyped face matters more than its position at the bottom of the class suggests. TypeAssistantServer creates the wrapper through Activator and takes it as an ITypeAssistant, so the first reference the program holds is the unchecked one. Code that goes on working with that reference probably never reaches the generic members.

Read shows the gap most plainly. Suppose T is Curve, TBase is GeometryBase, and the base assistant reads a Mesh from the archive. Under the present lines the untyped Read returns Base's true and hands out the Mesh, from an assistant that stands for Curve. Once it goes through the generic Read, the same archive gives false and a null instance, which is what the header describes. If the archive holds a Curve, both versions return true with that Curve.

Parse has the same shape. The generic version takes Base's IResult and converts it, turning a successful value of the wrong type into a failure that keeps the original Start and After. The untyped version just returns what Base says. If Base parses some text into a Mesh with Start 0 and After 4, an untyped caller sees success today; afterwards it sees a failure spanning the same 0 and 4, so an error marker still lands on the right part of the text.

For Parse I don't want to call the generic member from the untyped one, because the existing pear arrives as an IPear and may not be a Pear<T>. Casting it would throw, and dropping it would lose information. The conversion itself doesn't depend on the pear, though, only on the result and the text. So I split that half out as a private NarrowResult and let both Parse members call Base in their own way and share the outcome. The generic Parse keeps its exact behaviour.

One consequence is that an untyped caller now always receives a Result<T>, where before it received whatever Base constructed. On failure the value becomes the default of T, just as in the typed view. Anything that inspects the IResult through its interface should be fine; a caller that casts to a result of the base type would notice, and that is worth a quick search.

Pick is wrong on both faces. The generic member converts the picked pear through FromBasePear, which can yield null, but then returns Base's bool untouched. The comment above it even records that the bool can be true while pear is null. With Curve and GeometryBase again, a user who picks a Mesh produces true and a null pear, and a caller that trusts the bool then dereferences nothing. Returning r only when pear is not null gives false and null for that pick, and true with a pear when a Curve is picked.

That rule also covers a base assistant that answers true with a null pear of its own. One could read such an answer as a deliberate empty pick, but the wrapper has no way to tell it from a mismatch once the pear is converted, and a success without a value is exactly the ambiguity I want gone. I would still check whether any base assistant relies on that combination.

The untyped Pick needs a decision about its seed. A null or Pear<T> seed can go through the generic Pick directly, and the caller gets a Pear<T> or a refusal. Any other seed, such as a Pear<TBase>, goes to Base as it does now and the result comes back unfiltered. Someone who starts from a plain base value is working with base values knowingly, and the existing comment on the untyped members says explicitly that base instances are accepted there.

Copy follows the same principle. If the object is a T, the generic Copy handles it, so a copy that degrades to the base type becomes the default of T rather than an object of the wrong kind. If the object is not a T, including null, Base copies it exactly as before. Checking only the outcome against T would be simpler, but it would turn the copy of a perfectly good base instance into null, and that would break something that works.

Then there are the pears travelling downwards. The generic display, geometry and bake members rewrap a Pear<T> as a Pear<TBase> before calling Base, while the untyped ones pass the Pear<T> along unchanged. A Pear<T> is not a Pear<TBase>, even when its item is a TBase, so a base assistant that tests for its own pear type probably fails to recognise it. Sending a Pear<T> through the generic Show, Draw, ToGeometry and both ModifyBakeAttributes members gives Base the same shape from either side. A null pear or a pear of another type matches no Pear<T> pattern and keeps its present path.

I considered throwing when the types disagree, or refusing base objects on the untyped face altogether. Both are stricter than anything the class does now. The header already settles on default, null or a failed result for mismatches, and callers have bools and results to look at. Reusing the generic members also means the rule lives in one place, so the two faces cannot drift apart again. Members such as Hash, Sort and Same return no T, so they have nothing to narrow and stay direct. Link is left alone too, since its relinked pear is whatever Base produces.

Three comments become false and have to move with the code: the closing sentences of the header, the note that Pick's bool is Base's own, and the note that the untyped Pick does no filtering. The summary over the untyped region stays true for loose objects but should say which members now go through the generic ones, because that split is the thing a reader is most likely to get wrong.

Tests should use a small base assistant that can be told to produce either a base or a derived value, and hold the wrapper through ITypeAssistant. I would pin that Read, Parse and Pick refuse a base value and accept a derived one, that the failed parse keeps its span, and that the generic Pick never pairs true with null. A second group should record the pear type Base receives from Show, Draw, ToGeometry and the bake members, and confirm that copying or picking from a plain base value still returns Base's own answer.

@@ -4,8 +4,10 @@
  * TBase unchanged, and each Pear<T> is rewrapped as a Pear<TBase> through ToBasePear. Anything
  * coming back (Copy, Parse, Read, Pick) is tested with an `is T` check, and if it fails the result
  * becomes default, null or a failed result. Name, Icon and the Zupports flags are read straight
- * from Base, while construction is switched off. The non-generic ITypeAssistant members send their
- * objects straight to Base with no conversion.
+ * from Base, while construction is switched off. The non-generic ITypeAssistant members apply the
+ * same rules: a T or a Pear<T> takes the route of the generic member, and Read and Parse only ever
+ * succeed with a T. Objects and pears which are not of type T are still handed straight to Base
+ * with no conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,14 @@
         /// IResult is then narrowed to a Result&lt;T&gt;.
         /// </summary>
         public Result<T> Parse(string constructor, string text, Pear<T> existing)
-        {
-            IResult result = ((ITypeAssistant)Base).Parse(constructor, text, existing);
+            => NarrowResult(((ITypeAssistant)Base).Parse(constructor, text, existing), text);
+
+        /// <summary>
+        /// Turns a parse result made by Base into a result for T. Shared by the generic and the
+        /// non-generic Parse, so both accept and refuse the same values.
+        /// </summary>
+        private static Result<T> NarrowResult(IResult result, string text)
+        {
             if (result.Success)
             {
                 // A successful parse whose value is not a T (for example a TBase) is turned into a
@@ -232,8 +240,8 @@
 
         /// <summary>
         /// The existing pear goes down as Pear&lt;TBase&gt; and the picked pear comes back through
-        /// FromBasePear. The bool is Base's own result, so it can be true while pear is null when
-        /// the picked item is not a T.
+        /// FromBasePear. The pick only counts as a success if Base succeeded and the picked item is
+        /// a T, so true is never returned together with a null pear.
         /// </summary>
         public bool Pick(Pear<T> existing, out Pear<T> pear)
         {
@@ -241,7 +249,7 @@
             bool r = Base.Pick(basePear, out var result);
 
             pear = FromBasePear(result);
-            return r;
+            return r && pear is not null;
         }
 
         /// <summary>
@@ -274,8 +282,10 @@
         #region ITypeAssistant Implementation
 
         /// <summary>
-        /// Object-typed calls go to Base without any check against T, so an instance of the base
-        /// type is accepted here even though the generic members take only T.
+        /// Loose objects go to Base without any check against T, so an instance of the base type is
+        /// accepted here even though the generic members take only T. Copy, Pick, Show, Draw,
+        /// ToGeometry and ModifyBakeAttributes use their generic counterparts whenever they are
+        /// given a T or a Pear&lt;T&gt;, so that both views of this wrapper give the same answer.
         /// </summary>
         int ITypeAssistant.Hash(object instance) => Base.Hash(instance);
         bool ITypeAssistant.Test(object instance) => Base.Test(instance);
@@ -283,25 +293,70 @@
         Text ITypeAssistant.Text(object instance) => Base.Text(instance);
         int ITypeAssistant.Sort(object a, object b) => Base.Sort(a, b);
         bool ITypeAssistant.Same(object a, object b) => Base.Same(a, b);
-        object ITypeAssistant.Copy(object instance) => Base.Copy(instance);
+
+        /// <summary>
+        /// A T is copied by the generic Copy, which never hands back a plain TBase in its place. Any
+        /// other object is copied by Base as it is.
+        /// </summary>
+        object ITypeAssistant.Copy(object instance)
+        {
+            if (instance is T typed)
+                return Copy(typed);
+
+            return Base.Copy(instance);
+        }
 
         LinkResult ITypeAssistant.Link(IPear existing, out IPear relinked, RhinoDoc document)
             => Base.Link(existing, out relinked, document);
 
-        IEnumerable<GeometryBase> ITypeAssistant.ToGeometry(IPear pear) => Base.ToGeometry(pear);
+        /// <summary>
+        /// The geometry, bake and display members hand a Pear&lt;T&gt; to the generic member, which
+        /// rewraps it for Base. All other pears, null included, go to Base unchanged.
+        /// </summary>
+        IEnumerable<GeometryBase> ITypeAssistant.ToGeometry(IPear pear)
+            => pear is Pear<T> typed ? ToGeometry(typed) : Base.ToGeometry(pear);
 
         ObjectAttributes ITypeAssistant.ModifyBakeAttributes(IPear pear, RhinoDoc document, ObjectAttributes initial)
-            => Base.ModifyBakeAttributes(pear, document, initial);
+            => pear is Pear<T> typed
+                ? ModifyBakeAttributes(typed, document, initial)
+                : Base.ModifyBakeAttributes(pear, document, initial);
 
         ObjectAttributes ITypeAssistant.ModifyBakeAttributes(IPear pear, File3dm file, ObjectAttributes initial)
-            => Base.ModifyBakeAttributes(pear, file, initial);
-
-        IValueDisplay ITypeAssistant.Show(IPear pear) => Base.Show(pear);
-        void ITypeAssistant.Draw(IPear pear, DisplayBag bag) => Base.Draw(pear, bag);
+            => pear is Pear<T> typed
+                ? ModifyBakeAttributes(typed, file, initial)
+                : Base.ModifyBakeAttributes(pear, file, initial);
+
+        IValueDisplay ITypeAssistant.Show(IPear pear)
+            => pear is Pear<T> typed ? Show(typed) : Base.Show(pear);
+
+        void ITypeAssistant.Draw(IPear pear, DisplayBag bag)
+        {
+            if (pear is Pear<T> typed)
+                Draw(typed, bag);
+            else
+                Base.Draw(pear, bag);
+        }
+
         bool ITypeAssistant.Write(IWriter writer, Name location, object instance) => Base.Write(writer, location, instance);
-        bool ITypeAssistant.Read(IReader reader, Name location, out object instance) => Base.Read(reader, location, out instance);
+
+        /// <summary>
+        /// Reads through the generic Read, so an item which is not a T is a failed read here too.
+        /// </summary>
+        bool ITypeAssistant.Read(IReader reader, Name location, out object instance)
+        {
+            bool success = Read(reader, location, out T typed);
+            instance = typed;
+            return success;
+        }
+
         string ITypeAssistant.Format(object instance) => Base.Format(instance);
-        IResult ITypeAssistant.Parse(string constructor, string text, IPear existing) => Base.Parse(constructor, text, existing);
+
+        /// <summary>
+        /// The existing pear may be of any type and is passed as is; only the result is narrowed.
+        /// </summary>
+        IResult ITypeAssistant.Parse(string constructor, string text, IPear existing)
+            => NarrowResult(Base.Parse(constructor, text, existing), text);
+
         /// <summary>
         /// Same empty sequence as the public Constructors, so both views agree on having no
         /// constructor names.
@@ -317,10 +372,22 @@
         string ITypeAssistant.DescribePrimary(IPear pear) => Base.DescribePrimary(pear);
         string ITypeAssistant.DescribeSecondary(IPear pear) => Base.DescribeSecondary(pear);
         /// <summary>
-        /// Unlike the generic Pick, the picked pear is returned as Base made it, with no filtering
-        /// to T.
-        /// </summary>
-        bool ITypeAssistant.Pick(IPear existing, out IPear pear) => Base.Pick(existing, out pear);
+        /// Without an existing pear, or with a Pear&lt;T&gt;, this is the generic Pick and only a T
+        /// can be picked. Starting from any other pear, the picked pear is returned as Base made it,
+        /// with no filtering to T.
+        /// </summary>
+        bool ITypeAssistant.Pick(IPear existing, out IPear pear)
+        {
+            if (existing is null || existing is Pear<T>)
+            {
+                bool success = Pick((Pear<T>)existing, out Pear<T> typed);
+                pear = typed;
+                return success;
+            }
+
+            return Base.Pick(existing, out pear);
+        }
+
         object ITypeAssistant.Transform(object instance, Transform matrix) => Base.Transform(instance, matrix);
         object ITypeAssistant.Deform(object instance, SpaceMorph morph) => Base.Deform(instance, morph);
         BoundingBox ITypeAssistant.BoundingBox(object instance) => Base.BoundingBox(instance);
